The options screen places its language and mode buttons with a pixel-to-layout ratio that is worked out once, when the class is first used. If the screen height changes after that, every later visit still uses the old ratio, and the buttons land in the wrong spots. The layout should match the screen height in force each time the options screen is entered. The placement arithmetic is also written out by hand for every button, which makes a slip easy and hard to spot, so state it once. At an unchanged screen height, all positions must stay as they are.

The ratio between layout units and pixels sits in a private static field, initialised from GUIManager.RelativeHeight divided by GUIManager.GetScreenHeight(). A static initialiser runs once for the type, so the first value is kept for as long as the program lives. The comment on the field says as much: it is computed when the class is first used, not on each Enter. The screen height is fetched through a method call, which suggests it can vary, and a player changing resolution or resizing a window is the obvious way for that to happen.

Everything else in the calculation is fresh. Enter measures the language controls group and a button in pixels on every entry, then multiplies the results by that frozen number. After a height change the two halves of the product belong to different screens. InterfaceManager enters this screen with a new ContentOptionsState, but a new instance does not help, because the static field belongs to the type and not to the object.

Some numbers make the fault concrete. Take a relative height of 720 on a 1440-pixel screen, so the ratio is 0.5, with a group 600 pixels wide and buttons of 100. The gap is (600 - 500) / 6, about 16.7, and Italian in the third column starts at 250 pixels, which becomes 125 units. Now let the screen drop to 720 pixels, and assume the widgets scale with it, as they probably do: the width is 300, the button is 50, the gap is about 8.33 and the third column starts at 125 pixels. The present code multiplies by the old 0.5 and gets 62.5 units, half of what it should be. With the ratio read on entry it is 1.0, and the answer is 125 units again, the same relative spot as before.

The mode buttons suffer in the same way, since they use the same field. With a width of 600 and a button width of 200 on the tall screen, the asphalt button starts at about 333.3 pixels, or 166.7 units. On the half-height screen the pixel position is about 166.7, which should stay 166.7 units at a ratio of 1.0, but the stale ratio gives about 83.3. So the remedy has to reach both groups of buttons and not the language grid alone.

The smallest remedy is to make the ratio a local in Enter, computed from the same two members with the same casts. I prefer that to an instance field set in the constructor. Such a field would work while a new state is made for each visit, but it would tie correctness to how callers build the object, and it would record the height at construction and not at entry. A local has no lifetime to reason about. A single read also means that all buttons in one pass share one ratio.

The second weakness is the arithmetic itself. Each of the ten language buttons spells out a left and a top expression, with a gap multiplier and a button multiplier that must always differ by one. The fifth column is leftOffset times 5 plus buttonSize times 4, the second row is topOffset times 2 plus buttonSize times 1, and so on for twenty expressions. The mode row repeats the pattern with another width and reuses leftOffset for a different gap. A wrong digit in any of these would compile and merely look a little off on screen.

The rule behind all of them is the same: a number of equal slots in a given length, with one more gap than there are slots. I can state it once, in a helper that takes the length, the slot size, the count and the ratio, and returns the start of each slot in layout units. Enter then asks for five column positions, two row positions and two mode positions, and each button picks its entry by index. The counts become named constants, so the five, the two and the gap divisors six and three no longer have to agree by hand.

I considered going further and having a helper take the button and set both offsets on it. That would shorten the button section more, but it needs a common type for what the language accessors return, and I would have to check that SetLeftOffset and SetTopOffset are declared on it. Returning plain floats avoids the question, because the setters already receive float expressions today. It also keeps each language beside its own cell, so the grid order can be read straight from the code. Two short arrays for the grid and one for the modes, created once per entry, cost nothing worth worrying about.

Positions at an unchanged height have to stay put, so the helper follows the present formula closely. For slot i, counted from zero, it computes the gap times i + 1, plus the slot size times i, all times the ratio. For i = 0 that is leftOffset * 1 + buttonSize * 0, and for i = 4 it is leftOffset * 5 + buttonSize * 4. Vietnamese, in the fifth column, therefore starts at about 483.3 pixels and 241.7 units on the tall screen, both under the present expressions and under the helper. The order of operations is kept too, so I expect no rounding drift.

Rows work alike. If the group is 309 pixels high, the existing deduction of 9 leaves 300, and with 100-pixel buttons the gap is about 33.3. The second row starts at about 166.7 pixels, or 83.3 units at a ratio of 0.5. That deduction is a fixed number of pixels, so it weighs slightly more on a smaller screen and row positions will not match to the last unit across heights. Nothing in the request touches that margin, and I leave it as it is.

A few edges keep their present behaviour. If the buttons are together wider than the group, the gap is negative and they overlap, exactly as now. The arrays always have as many entries as the count passed in, and the counts are constants, so the literal indexes cannot run past the end. A height change while the options screen is already open is still not followed until the next entry. That matches the request, because placement only happens in Enter, and reacting live would need some notification from elsewhere.

The comments need care, because several would become false. The file header speaks of a shared static factor, and the field's own summary explains the compute-once behaviour, so the first has to describe a ratio read on each Enter and the second goes away with the field. The worked example above the grid names leftOffset, which disappears, but its figures still hold and are worth keeping. The comment above the mode buttons stays correct about its 66.7 gap, since that comes out unchanged.

A test should pin two things. First, at a fixed height, all ten language buttons and both mode buttons get the offsets the written-out expressions give, including the first and last columns and both rows, where an index slip would show. Second, entering once at one height and again at another within the same process must use the second height's ratio on the second entry. That second case is the one that fails today, and it only means something if both entries happen in one run, because a fresh process would hide the fault. It probably needs GUIManager to report a height the test controls, which still has to be checked.

@@ -2,7 +2,7 @@
  * Lays out and animates the options screen of a ContentContext. Enter slides the options title to
  * a left offset of zero and fades in the misc, controls and page indicator panels. It then places
  * ten language buttons on a five-by-two grid and two mode buttons in a row, all with equal gaps,
- * and turns measured pixels into layout units through the shared static factor. Exit fades those
+ * and turns measured pixels into layout units with a ratio read on each Enter. Exit fades those
  * panels and the social panel out and slides the title off to the left, hiding it once the slide
  * ends. GetController returns a new ContentOptionsController on each call.
  */
@@ -19,12 +19,11 @@
 
     #region
     /// <summary>
-    /// Ratio of the relative layout height to the screen height in pixels, used to turn measured
-    /// pixel distances into offset units; for example, a relative height of 720 on a 1440-pixel
-    /// screen gives 0.5. Being static, it is computed once, when the class is first used, not on
-    /// each Enter.
+    /// Dimensions of the language button grid and of the mode button row.
     /// </summary>
-    private static float factor = (float)RenreTo.GUI.GUIManager.RelativeHeight / (float)RenreTo.GUI.GUIManager.GetScreenHeight();
+    private const int LanguageColumns = 5;
+    private const int LanguageRows = 2;
+    private const int ModeColumns = 2;
     #endregion
 
     #region Public Methods
@@ -42,49 +41,51 @@
         content.GetOptionsMiscPanels().SetWidgetAnimation(new FadeInAnimation(0.5f), null);
         content.GetOptionsControlsPanels().SetWidgetAnimation(new FadeInAnimation(0.5f), null);
         content.GetOptionsPageIndicator().SetWidgetAnimation(new FadeInAnimation(0.5f), null);
+        // Ratio of the relative layout height to the screen height in pixels; for example, a
+        // relative height of 720 on a 1440-pixel screen gives 0.5. It is read on every Enter, so
+        // the layout follows a screen height that has changed since the last visit.
+        float factor = (float)RenreTo.GUI.GUIManager.RelativeHeight / (float)RenreTo.GUI.GUIManager.GetScreenHeight();
         // Grid spacing is measured from the language controls group. Its height is reduced by 9
         // pixels before the vertical gaps are worked out, and the Spanish button's width is used
         // as the size of every button in both directions.
         float width = content.GetOptionsMiscPanels().Get<Group>("LanguagePanel/Controls").GetWidthInPixels();
         float height = content.GetOptionsMiscPanels().Get<Group>("LanguagePanel/Controls").GetHeightInPixels() - 9f;
         float buttonSize = content.GetOptionsLanguageSpanish().GetWidthInPixels();
-        // Five columns leave six equal gaps: with width 600 and buttonSize 100, leftOffset is (600
-        // - 500) / 6 ≈ 16.7, so column k starts at k gaps plus k - 1 buttons; column 3 starts at 3
-        // × 16.7 + 200 = 250 pixels.
-        float leftOffset = (width - buttonSize * 5) / 6;
-        // Two rows leave three equal vertical gaps, so row 2 starts at two gaps plus one button
-        // height.
-        float topOffset = (height - buttonSize * 2) / 3;
+        // Five columns leave six equal gaps: with width 600 and buttonSize 100, each gap is (600 -
+        // 500) / 6 ≈ 16.7, so the third column, columns[2], starts at 3 × 16.7 + 200 = 250 pixels.
+        // Two rows leave three equal vertical gaps in the same way.
+        float[] columns = GetSlotOffsets(width, buttonSize, LanguageColumns, factor);
+        float[] rows = GetSlotOffsets(height, buttonSize, LanguageRows, factor);
         //Spanish
-        content.GetOptionsLanguageSpanish().SetLeftOffset((leftOffset * 1 + buttonSize * 0) * factor);
-        content.GetOptionsLanguageSpanish().SetTopOffset((topOffset * 1 + buttonSize * 0) * factor);
+        content.GetOptionsLanguageSpanish().SetLeftOffset(columns[0]);
+        content.GetOptionsLanguageSpanish().SetTopOffset(rows[0]);
         //Portuguese
-        content.GetOptionsLanguagePortuguese().SetLeftOffset((leftOffset * 2 + buttonSize * 1) * factor);
-        content.GetOptionsLanguagePortuguese().SetTopOffset((topOffset * 1 + buttonSize * 0) * factor);
+        content.GetOptionsLanguagePortuguese().SetLeftOffset(columns[1]);
+        content.GetOptionsLanguagePortuguese().SetTopOffset(rows[0]);
         //Italian
-        content.GetOptionsLanguageItalian().SetLeftOffset((leftOffset * 3 + buttonSize * 2) * factor);
-        content.GetOptionsLanguageItalian().SetTopOffset((topOffset * 1 + buttonSize * 0) * factor);
+        content.GetOptionsLanguageItalian().SetLeftOffset(columns[2]);
+        content.GetOptionsLanguageItalian().SetTopOffset(rows[0]);
         //German
-        content.GetOptionsLanguageGerman().SetLeftOffset((leftOffset * 4 + buttonSize * 3) * factor);
-        content.GetOptionsLanguageGerman().SetTopOffset((topOffset * 1 + buttonSize * 0) * factor);
+        content.GetOptionsLanguageGerman().SetLeftOffset(columns[3]);
+        content.GetOptionsLanguageGerman().SetTopOffset(rows[0]);
         //Korean
-        content.GetOptionsLanguageKorean().SetLeftOffset((leftOffset * 5 + buttonSize * 4) * factor);
-        content.GetOptionsLanguageKorean().SetTopOffset((topOffset * 1 + buttonSize * 0) * factor);
+        content.GetOptionsLanguageKorean().SetLeftOffset(columns[4]);
+        content.GetOptionsLanguageKorean().SetTopOffset(rows[0]);
         //Japanese
-        content.GetOptionsLanguageJapanese().SetLeftOffset((leftOffset * 1 + buttonSize * 0) * factor);
-        content.GetOptionsLanguageJapanese().SetTopOffset((topOffset * 2 + buttonSize * 1) * factor);
+        content.GetOptionsLanguageJapanese().SetLeftOffset(columns[0]);
+        content.GetOptionsLanguageJapanese().SetTopOffset(rows[1]);
         //French
-        content.GetOptionsLanguageFrench().SetLeftOffset((leftOffset * 2 + buttonSize * 1) * factor);
-        content.GetOptionsLanguageFrench().SetTopOffset((topOffset * 2 + buttonSize * 1) * factor);
+        content.GetOptionsLanguageFrench().SetLeftOffset(columns[1]);
+        content.GetOptionsLanguageFrench().SetTopOffset(rows[1]);
         //Chinese
-        content.GetOptionsLanguageChinese().SetLeftOffset((leftOffset * 3 + buttonSize * 2) * factor);
-        content.GetOptionsLanguageChinese().SetTopOffset((topOffset * 2 + buttonSize * 1) * factor);
+        content.GetOptionsLanguageChinese().SetLeftOffset(columns[2]);
+        content.GetOptionsLanguageChinese().SetTopOffset(rows[1]);
         //English
-        content.GetOptionsLanguageEnglish().SetLeftOffset((leftOffset * 4 + buttonSize * 3) * factor);
-        content.GetOptionsLanguageEnglish().SetTopOffset((topOffset * 2 + buttonSize * 1) * factor);
+        content.GetOptionsLanguageEnglish().SetLeftOffset(columns[3]);
+        content.GetOptionsLanguageEnglish().SetTopOffset(rows[1]);
         //Vietnamese
-        content.GetOptionsLanguageVietnamese().SetLeftOffset((leftOffset * 5 + buttonSize * 4) * factor);
-        content.GetOptionsLanguageVietnamese().SetTopOffset((topOffset * 2 + buttonSize * 1) * factor);
+        content.GetOptionsLanguageVietnamese().SetLeftOffset(columns[4]);
+        content.GetOptionsLanguageVietnamese().SetTopOffset(rows[1]);
 
 		// The player panel's fade-in is given 0, unlike the 0.5 used for the panels above.
 		content.GetPlayerPanel().SetWidgetAnimation(new FadeInAnimation(0), null);
@@ -93,10 +94,10 @@
 		// width. Two buttons leave three equal gaps, so with width 600 and buttonWidth 200 the gap
 		// is 66.7 and the second button starts at 266.7 pixels.
 		float buttonWidth = content.GetOptionsBackMode().GetWidthInPixels();
-        leftOffset = (width - buttonWidth * 2) / 3;
-        content.GetOptionsBackMode().SetLeftOffset((leftOffset * 1 + buttonWidth * 0) * factor);
+        float[] modes = GetSlotOffsets(width, buttonWidth, ModeColumns, factor);
+        content.GetOptionsBackMode().SetLeftOffset(modes[0]);
 		content.GetOptionsBackMode().SetAnchors(new Widget.Anchors(true, false, true, false));
-		content.GetOptionsAsphaltMode().SetLeftOffset((leftOffset * 2 + buttonWidth * 1) * factor);
+		content.GetOptionsAsphaltMode().SetLeftOffset(modes[1]);
 		content.GetOptionsAsphaltMode().SetAnchors(new Widget.Anchors(true, false, true, false));
 	}
 
@@ -133,4 +134,22 @@
         return new ContentOptionsController();
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Spreads count slots of slotSize pixels over length pixels, with equal gaps between them and
+    /// at both ends, and returns the start of each slot in layout units.
+    /// </summary>
+    private static float[] GetSlotOffsets(float length, float slotSize, int count, float factor)
+    {
+        float gap = (length - slotSize * count) / (count + 1);
+        float[] offsets = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Slot i has i + 1 gaps and i slots before it.
+            offsets[i] = (gap * (i + 1) + slotSize * i) * factor;
+        }
+        return offsets;
+    }
+    #endregion
 }
